While a player is under Stealth, their own gaze is withheld from every enemy alike: the local on-screen check asks only whether the player is a stealth target, never which enemy is being looked at. An enemy that already has a claim on that player, for instance through an object they hold, therefore still behaves as though nobody is watching it. The local gaze should be judged for the particular enemy being looked at, so it counts for an enemy the player is not hidden from and stays withheld from the rest. Players outside Stealth should notice no difference.

The local player's gaze is filtered inside the Logic enumerator of EnemyOnScreen. Right after the first load of PlayerAvatar.instance, a call to VisibleObserver takes the avatar off the stack and puts back either the same avatar or null. That helper receives one argument, the player, and its whole decision is IsStealthTarget(player). Nothing in it can tell one enemy from another, although each enumerator should belong to one particular enemy.

That is too coarse, because stealth here is not purely a property of the player. The file header speaks of HeldObjectAggro records, which tie a holder to an enemy, and those exist so that one enemy can react to a player whom others still miss. IsHiddenFrom takes an enemy as well as a player and is the test for exactly that question. I expect it to answer false when such a record applies, and that is worth confirming in its body before relying on it.

Take a stealthed player looking at enemy A, which has a held-object record for them, and at enemy B, which has none. Today IsStealthTarget(player) is true in both enumerators, so both continue with null and neither registers the gaze. With the enemy taken into account, IsHiddenFrom(A, player) should be false and A's enumerator keeps the avatar, while IsHiddenFrom(B, player) is true and B's still gets null. For a player who is not stealthed, the present helper returns the avatar, and the per-enemy test should do the same.

The enemy is reachable from where the filter sits. In the enumerator's MoveNext, argument zero is the enumerator itself, and its <>4__this field should hold the EnemyOnScreen that started it, whose Enemy field is the one I want. Loading those after the avatar gives a stack of player and enemy, which a two-argument helper reduces to a single PlayerAvatar. The instructions that follow see the same stack shape they see now. Since these loads come after the avatar load and not in place of it, any label on that load stays where it is and no branch target has to move.

I considered changing IsStealthTarget itself so that it weighs held-object records. It has no enemy to ask about, so it could only say whether any enemy has a claim on the player, which would expose the gaze to all of them. Clearing the filter whenever some record exists has the same flaw. The choice has to be made with the enemy in hand, and the enumerator is the place where both values are available together.

The <>4__this name is a detail of how the enumerator is built, so I do not want to assume it. If that field is missing or is not an EnemyOnScreen, or the Enemy field is missing or of another type, the transpiler falls back to the existing player-only VisibleObserver. In that case stealth keeps today's behaviour instead of failing to apply or emitting a load that cannot work. That is the safer direction, because the worst outcome is the coarse rule we already have.

There is a runtime counterpart to that fallback. The enumerator could run before its Enemy has been assigned, or after that object has been destroyed. The new helper checks for this with Unity's own truth test and hands over to VisibleObserver, so a stealthed player is still withheld. Treating an unknown enemy as one that can see the player would leak the gaze at the moment we know least.

Only the first load of PlayerAvatar.instance is filtered now, and I keep it that way. Later loads probably serve other purposes, and replacing those with null would be a different and riskier change. The first flag still governs this, and both the per-enemy route and the fallback clear it before emitting their call, so exactly one helper is inserted whichever route is chosen.

One limit is worth stating. The header says the held-object records are kept up on the authority. A client that is not the authority probably has no record to consult, so its own gaze would still be judged as hidden, just as today. The gain is therefore for the authority's own player, which includes solo play. Carrying records to clients would need networking and does not belong in this change.

A test should pin the helper's decisions first: a stealthed player with a record on one enemy yields the avatar for that enemy and null for a second one, a player without Stealth yields the avatar for both, and a missing enemy gives whatever VisibleObserver gives. A second check should run the transpiler over a body with two loads of PlayerAvatar.instance and confirm that only the first is followed by the inserted instructions. Running it with a declaring type that lacks <>4__this should produce the single player-only call.

@@ -6,7 +6,8 @@
  * instance, its enemy or its grab object. The helper forwards to the original call only when the
  * stealth predicates allow it. Prefixes either skip the original method or change its arguments.
  * On the authority, HeldObjectAggro records are refreshed each enemy Update and whenever a grab
- * ends.
+ * ends. The local player's gaze is judged for the enemy being looked at, with the same hidden
+ * test that the vision scan and remote gaze reports use.
  */
 using System;
 using System.Collections;
@@ -279,7 +280,8 @@
 	}
 
 	// The local player's gaze is read inside the Logic enumerator; the first
-	// read of the local avatar is filtered there.
+	// read of the local avatar is filtered there, for the enemy that owns the
+	// enumerator. An enemy the player is not hidden from still gets the gaze.
 	[HarmonyPatch]
 	private static class StealthLocalGaze
 	{
@@ -290,11 +292,18 @@
 		}
 
 		private static IEnumerable<CodeInstruction> Transpiler(
-			IEnumerable<CodeInstruction> instructions)
-		{
-			// Only the first load of PlayerAvatar.instance is filtered. Right after that load,
-			// VisibleObserver replaces the value on the stack, and later loads in the enumerator
-			// are left as they are.
+			IEnumerable<CodeInstruction> instructions, MethodBase original)
+		{
+			// The enumerator's <>4__this is the EnemyOnScreen whose Enemy is being looked at. If
+			// either field is missing or has another type, the enemy cannot be reached, so the
+			// player-only VisibleObserver is used instead.
+			var onScreen = AccessTools.Field(original.DeclaringType!, "<>4__this");
+			var enemy = AccessTools.Field(typeof(EnemyOnScreen), "Enemy");
+			bool perEnemy = onScreen != null && onScreen.FieldType == typeof(EnemyOnScreen) &&
+				enemy != null && enemy.FieldType == typeof(Enemy);
+			// Only the first load of PlayerAvatar.instance is filtered. Right after that load, one
+			// of the two helpers replaces the value on the stack, and later loads in the
+			// enumerator are left as they are.
 			var local = AccessTools.Field(typeof(PlayerAvatar), nameof(PlayerAvatar.instance));
 			bool first = true;
 			foreach (var instruction in instructions)
@@ -302,17 +311,39 @@
 				yield return instruction;
 				if (!first || !instruction.LoadsField(local)) continue;
 				first = false;
+				if (!perEnemy)
+				{
+					yield return CodeInstruction.Call(typeof(StealthLocalGaze),
+						nameof(VisibleObserver));
+					continue;
+				}
+				// The stack goes from [player] to [player, enumerator], [player, on-screen] and
+				// [player, enemy], and VisibleToEnemy leaves [player or null].
+				yield return new CodeInstruction(OpCodes.Ldarg_0);
+				yield return new CodeInstruction(OpCodes.Ldfld, onScreen);
+				yield return new CodeInstruction(OpCodes.Ldfld, enemy);
 				yield return CodeInstruction.Call(typeof(StealthLocalGaze),
-					nameof(VisibleObserver));
+					nameof(VisibleToEnemy));
 			}
 		}
 
 		/// <summary>
 		/// Swaps the local avatar for null when it is a stealth target, and otherwise returns it
-		/// unchanged.
+		/// unchanged. This is the rule for when no enemy is known.
 		/// </summary>
 		private static PlayerAvatar VisibleObserver(PlayerAvatar player) =>
 			IsStealthTarget(player) ? null : player;
+
+		/// <summary>
+		/// Swaps the local avatar for null only when it is hidden from the enemy being looked at,
+		/// so the same player can be withheld from one enemy and seen by another.
+		/// </summary>
+		private static PlayerAvatar VisibleToEnemy(PlayerAvatar player, Enemy enemy)
+		{
+			// An unassigned or destroyed enemy cannot be asked, so the player-only rule decides.
+			if (!enemy) return VisibleObserver(player);
+			return IsHiddenFrom(enemy, player) ? null : player;
+		}
 	}
 
 	[HarmonyPatch(typeof(EnemyOnScreen), nameof(EnemyOnScreen.OnScreenPlayerUpdateRPC))]
